When a toolset's required macros are not all set, checkRequiredMacros answers only false, so a caller cannot tell the user which macro needs a value. Let callers of the basic toolset ask which required macros currently expand to nothing, getting an empty result when none do. The pass or fail check should agree with that answer, and a check interrupted by an exception must not count as passed.

checkRequiredMacros expands every macro from getRequiredMacros and folds the results into one boolean, macrosOK. The loop knows exactly which rms[i] came back empty, but that knowledge is lost in the & on the same line. What is left is false plus an assert whose text says a dialog is not implemented. Any such dialog, or even a plain error message, would need the macros themselves, and today a caller would have to repeat the expansion loop to find them.

I want the loop to collect the failing macros and the check to be derived from that collection. So getMissingRequiredMacros does the expanding and returns the BuildToolRequiredMacro objects whose text is empty, and checkRequiredMacros sets macrosOK from whether that array has length zero. Putting the names into the assert text would be smaller, but it only helps someone reading traces and gives code nothing to work with. Keeping a second loop beside the first would leave two definitions of "missing" that could drift apart. I return the macro objects rather than names because getName is available on them and a caller may want their other data.

Take two required macros, A expanding to "x" and B expanding to "". Today macrosOK goes true, then false, the assert is raised and the caller gets false with no hint of B. With the new lines the missing array holds just B, its length is 1, macrosOK becomes false, and the same assert and the same false follow. If B expands to "y" instead, the array is empty and the check returns true, as it does now.

The null that getRequiredMacros can return has to keep meaning that nothing is required, so that case and an empty array both yield a shared empty array, in line with the other EMPTY_ constants. Every macro is still expanded even after one is found empty. One behaviour does shift: at present macrosOK is set to true before the loop, so if expanding the first macro throws, the flag stays true and the next call passes without checking. Assigning it only after all expansions finish leaves it false, and the next call checks again. The new query deliberately ignores macrosOK and always expands afresh, so after a remembered success it can report a macro that has since become empty while the check still says true; I note that in its summary.

The method goes on this class and not on the BuildToolset interface, since widening the interface would probably break other implementers; XMLBuildToolset inherits it. Tests should pin down the null and empty lists, a mix of set and unset macros with their order preserved, agreement between the two methods on a first check, and an expansion that throws followed by a second check that really expands again.

@@ -76,6 +76,7 @@
 		private static readonly System.String[] EMPTY_STRING = new System.String[0];
 		private static readonly BuildTool[] EMPTY_TOOL = new BuildTool[0];
 		private static readonly BuildToolsetBuildToolSettingsGrouping[] EMPTY_GROUP = new BuildToolsetBuildToolSettingsGrouping[0];
+		private static readonly BuildToolRequiredMacro[] EMPTY_MACRO = new BuildToolRequiredMacro[0];
 		/// <summary>
 		/// Shared by every toolset. For each node it holds an array of tool keys that
 		/// getBuildTools(INode) reads and setBuildToolOrder writes.
@@ -439,27 +440,37 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The macros from getRequiredMacros that expand to empty text, in the same order. Every
+		/// call expands them again, even after checkRequiredMacros has remembered a success.
+		/// </summary>
+		public virtual BuildToolRequiredMacro[] getMissingRequiredMacros()
+		{
+			BuildToolRequiredMacro[] rms = getRequiredMacros();
+			if (rms == null || rms.Length <= 0)
+			{
+				return EMPTY_MACRO;
+			}
+			java.util.List missing = new java.util.ArrayList();
+			for (int i = 0; i < rms.Length; i++)
+			{
+				if (EnvironmentManager.expandMacro(rms[i].getName()).Length <= 0)
+					missing.add(rms[i]);
+			}
+			return (BuildToolRequiredMacro[]) missing.toArray(new BuildToolRequiredMacro[missing.size()]);
+		}
+		
 		public virtual bool  checkRequiredMacros(IProjectNode project)
 		{
 			if (macrosOK == false)
 			{
-				BuildToolRequiredMacro[] rms = getRequiredMacros();
-				// The flag starts true and is ANDed with each result, so one empty expansion makes
-				// it false. For example, expansions of "x" and then "" give true, then false.
-				macrosOK = true;
-				if (rms != null && rms.Length > 0)
-				{
-					for (int i = 0; i < rms.Length; i++)
-					{
-						// The & operator does not short-circuit, and > binds tighter than it, so
-						// every macro is expanded even after one has failed.
-						macrosOK = macrosOK & EnvironmentManager.expandMacro(rms[i].getName()).Length > 0;
-					}
-					// A failure is reported through DebugTraces.assert, and the method still
-					// returns false.
-					if (!macrosOK)
-						DebugTraces.assert(false, "ToolConfigurationDialog not implemented");
-				}
+				// The flag is assigned only after every macro has been expanded, so an exception
+				// on the way leaves it false.
+				macrosOK = getMissingRequiredMacros().Length == 0;
+				// A failure is reported through DebugTraces.assert, and the method still
+				// returns false.
+				if (!macrosOK)
+					DebugTraces.assert(false, "ToolConfigurationDialog not implemented");
 			}
 			return macrosOK;
 		}
